The placement tests cover mostly one happy path per routine. Group entries never meet the skip rules that object entries face. External-object counts are only tried with a single entry per team. Player-area size and naming are checked for one size and one human layout, and hunting grounds for one deer count. Animal exclusion is checked in a single region, and tier counts only with one set of values.

Extend the suite so each of these routines is pinned across the inputs that vary in practice. A regression in any of them, such as a mis-keyed area or an ignored exclusion, should then fail a test.

The file tests placement routines that are reached by reflection: `PlaceExternalObjects` and `CreatePlayerAreas`. It also tests the nested hunting-area, animal and unit-count types of `RMScript`. Each routine has one to three tests today, and most of them pin a single input. That leaves real gaps in behaviour the existing tests already establish as intended, so I want to widen the inputs rather than invent new behaviour.

On external objects, `ExternalObjects` places two chests for team 2 and a forced-centre Ruins group for team 1. `ExternalObjects_SkippedEntries_ZeroCount_AndTheAreasSettings` shows that an unknown area, team -1 or empty data drops an entry. It only shows this for object entries, though. Nothing says a group entry with the same defects is dropped too. A routine that validates objects and groupings in separate branches could easily check one and not the other. I add a test with three defective group entries and one valid group for team 2 forced to the centre. It expects the grouping keys to be exactly "Kept" and a single grouping of "Ruins.xml" owned by 2 at (100, 100). The forced-centre position is already fixed at (100, 100) by the first test. Owner following team is also established there, since team 2 chests get owner 2.

Counts are the second gap. The first test uses `Count = 2` on one entry, and the skipped test uses a defaulted count that yields one statue. I combine both in one run: three chests for team 1 and a statue for team 3 with no count. This pins that counts and owners come from each entry and do not leak between entries. With that input, the current code should give three `Qst_Chest` units owned by 1 and one `Qst_Statue` owned by 3. Object keys should come in entry order, "Chests" then "Statue". The first test bounds chest X to within 23 tiles of 100. The Camp centre is at (100, 100), so I apply the same bound to Z as well. The skipped test shows that `Camp()` itself adds no units, so filtering `M.Units` by proto is enough to isolate the statue.

The third external-object gap is the player-area lookup. `ExternalObjects_GoToTheCentreOfAPlayerAreaNamedAfterItsCounter` only targets Player2. If the lookup were off by one, say always resolving to the last area, that test would still pass. I add a test that places one object into each of Player1 and Player2, listed in reverse order. Player2 must land at (200, 200), which that test already fixes. Player1's fraction is 0.85, which `PlayerAreas` fixes, so on the 400-tile map its centre is around 340. I use an `InRange` of 339 to 341 rather than exact equality. The tile position may be rounded or derived from a float product, and 0.85 is not exact in binary, so an exact 340f would be fragile for reasons unrelated to the behaviour under test.

For `CreatePlayerAreas`, `PlayerAreas` checks that size 100 gives min and max size of `RandomMap.AreaTilesToFraction(100)`. With only one value, a routine that ignored its size argument and hard-coded 100 would pass. A theory over 50 and 200 makes the argument matter. For 200, the expectation is `AreaTilesToFraction(200)` for both bounds, and the area stays "Player1" and built. I keep the original fact as it is rather than folding it into the theory. That way its other checks, the position and the `PlayersArea` setting, stay where they are.

The second player-area gap is the default flags with two humans. The AI test shows that with player 2 as a spectator, player 3's area is named Player2 and sits at X 0.5. The gift test shows that with player 3 human, Player2's centre is (200, 200), which is fraction 0.5 on both axes. Neither test states the area list directly for the human-only case. So I assert that setting player 3 human and calling with defaults yields ("Player1", 0.85, 0.85, "1") and ("Player2", 0.5, 0.5, "3"). I also assert both areas are built and that `mQuestTargetPlaceAtCenter` holds true for both names. That last point extends the existing comment that each created player area is registered for centre placement.

Hunting grounds are checked with 5 deer in Greek Inland and 3 animals in the region theory. Both are fine, but a theory with 1 and 8 adds the boundary of a single animal and a larger count. It checks that `Place` returns true and the deer count equals the request, and it still bounds the oaks to 1 to 2. I do not add generic-area cases beyond the existing table. What the generic area does in other regions is not established anywhere here, and guessing it would be inventing behaviour.

Animal exclusion is checked only for "Greek Coast", where wolf is excluded. Bear excludes "Celtic Alps", and that branch is never exercised. Neither is a region that no animal excludes. I pull the sixty-draw expression into a helper, `DrawAnimals`, and the wolf, bear and deer list into `WolfBearDeer`. `RandomAnimal` keeps exactly its assertions, and the new cases build the same list fresh each time. A fresh list matters because one new case mutates bear's exclude list, and sharing a static list would leak that into other tests.

The region theory then expects "deer" and "wolf" for Celtic Alps, and all three for a region nobody excludes. The last case gives bear a "Greek Coast" exclusion as well. Deer is then the only allowed animal, and every draw must be deer. This pins that exclusions combine rather than only the first one counting.

For the "all three appear" case, I rely on sixty draws from three candidates. The existing test already trusts sixty draws to surface both of two candidates on the seeded setup. Missing one of three in sixty uniform draws has a probability of roughly 3 × (2/3)^60, which is negligible. Since `NewScript` seeds the generator, the outcome is fixed anyway.

For `UnitDataSet`, the theory always uses the counts 2, 4, 6, 8 and 10. A constructor that computed `2 * tier` instead of selecting the argument would pass every current case except tier 0. A second theory with 1, 3, 5, 7 and 9 and a different unit type separates the two. Tier 1 must give 1, tier 3 must give 5, tier 5 must give 9, and the maintain count stays -1.

I leave out tier 0 in this set. The existing comment says tier 0 gives 1, but with a first count of 1 that would not distinguish anything, and it is unclear whether the rule is a constant or derived. Under a doubling implementation, tier 3 would give 6 where the new case expects 5, so the new theory catches that mistake.

Finally, the header comment describes what the file checks and the map geometry. I extend it to say that each routine is exercised over several entries, teams, sizes, regions and count sets, so the summary stays accurate. No existing check is loosened or removed, and the `RandomAnimal` refactor produces the same sixty draws over the same list as before.

@@ -4,7 +4,8 @@
  * External objects are entries added to the map's ExternalObjects list. PlaceExternalObjects
  * consumes them and returns a set whose ObjectList and GroupingList fields are keyed by entry
  * name. All tests run on NewScript's 400 by 400 map, so an area at fraction 0.25 is centred on
- * tile 100.
+ * tile 100. Each routine is run over several entries, teams, sizes, regions and count sets, so a
+ * value that is ignored or mis-keyed shows up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,27 @@
 		Assert.Equal(("Ruins.xml", 1, 100f, 100f), (ruins.Proto, ruins.Owner, ruins.X, ruins.Z));
 		Assert.Equal(new[] { questTarget }, placed.Groupings["Ruins"].Classes);
 		Assert.Equal(("True", "True"), (placed.Groupings["Ruins"].Settings["PlaceOffMapOK"], placed.Groupings["Ruins"].Settings["RotateUnitOrientations"]));
+	}
+
+	[Fact]
+	public void ExternalObjects_CountsAndOwnersFollowEachEntry()
+	{
+		RMScript script = NewScript();
+		Camp();
+		// Three chests for team 1 and, with no count given, a single statue for team 3.
+		M.ExternalObjects.Add(new ExternalObject { Area = "Camp", Team = 1, Name = "Chests", Data = "Qst_Chest", Count = 3 });
+		M.ExternalObjects.Add(new ExternalObject { Area = "Camp", Team = 3, Name = "Statue", Data = "Qst_Statue" });
+
+		var placed = PlaceExternalObjects(script, null);
+
+		Assert.Equal(new[] { "Chests", "Statue" }, placed.Objects.Keys);
+		Unit[] chests = M.Units.Where(u => u.Proto == "Qst_Chest").ToArray();
+		Assert.Equal(3, chests.Length);
+		Assert.All(chests, c => Assert.Equal(1, c.Owner));
+		// Both coordinates stay within 23 tiles of the Camp centre at (100, 100).
+		Assert.All(chests, c => Assert.InRange(c.X, 100f - 23f, 100f + 23f));
+		Assert.All(chests, c => Assert.InRange(c.Z, 100f - 23f, 100f + 23f));
+		Assert.Equal(3, M.Units.Single(u => u.Proto == "Qst_Statue").Owner);
 	}
 
 	[Fact]
@@ -85,6 +107,25 @@
 	}
 
 	[Fact]
+	public void ExternalObjects_SkippedGroupEntries()
+	{
+		RMScript script = NewScript();
+		Camp();
+		// Group entries fall under the same rules as object entries: an unknown area, team -1 or
+		// empty data drops the entry.
+		M.ExternalObjects.Add(new ExternalObject { Area = "Nowhere", Team = 1, Type = "group", Name = "Lost", Data = "Ruins.xml" });
+		M.ExternalObjects.Add(new ExternalObject { Area = "Camp", Team = -1, Type = "group", Name = "NoTeam", Data = "Ruins.xml" });
+		M.ExternalObjects.Add(new ExternalObject { Area = "Camp", Team = 1, Type = "group", Name = "NoData", Data = "" });
+		M.ExternalObjects.Add(new ExternalObject { Area = "Camp", Team = 2, Type = "group", Name = "Kept", Data = "Ruins.xml", ForceToCenter = true });
+
+		var placed = PlaceExternalObjects(script, null);
+
+		Assert.Equal(new[] { "Kept" }, placed.Groupings.Keys);
+		Unit ruins = M.Groupings.Single();
+		Assert.Equal(("Ruins.xml", 2, 100f, 100f), (ruins.Proto, ruins.Owner, ruins.X, ruins.Z));
+	}
+
+	[Fact]
 	public void ExternalObjects_GoToTheCentreOfAPlayerAreaNamedAfterItsCounter()
 	{
 		RMScript script = NewScript();
@@ -99,6 +140,27 @@
 		Unit gift = M.Units.Single();
 		// The Player2 area's centre is (200, 200) on this map.
 		Assert.Equal((200f, 200f), (gift.X, gift.Z));
+	}
+
+	[Fact]
+	public void ExternalObjects_GoToTheCentreOfEachPlayerArea()
+	{
+		RMScript script = NewScript();
+		M.Players[3].Human = true;
+		Call(script, "CreatePlayerAreas", new Class("PlayerArea"), 100);
+		// One object per player area, listed in the reverse order of the areas.
+		M.ExternalObjects.Add(new ExternalObject { Area = "Player2", Team = 3, Name = "Second", Data = "Qst_Chest" });
+		M.ExternalObjects.Add(new ExternalObject { Area = "Player1", Team = 1, Name = "First", Data = "Qst_Statue" });
+
+		PlaceExternalObjects(script, null);
+
+		Unit second = M.Units.Single(u => u.Proto == "Qst_Chest");
+		Unit first = M.Units.Single(u => u.Proto == "Qst_Statue");
+		Assert.Equal((3, 200f, 200f), (second.Owner, second.X, second.Z));
+		// Player1 sits at 0.85, 0.85, which is about 340 on this map.
+		Assert.Equal(1, first.Owner);
+		Assert.InRange(first.X, 339f, 341f);
+		Assert.InRange(first.Z, 339f, 341f);
 	}
 
 	[Fact]
@@ -117,6 +179,20 @@
 		Assert.Equal(new Dictionary<string, bool> { { "Player1", true } }, script.mQuestTargetPlaceAtCenter);
 	}
 
+	[Theory]
+	[InlineData(50)]
+	[InlineData(200)]
+	public void PlayerAreas_SizeInTiles(int tiles)
+	{
+		RMScript script = NewScript();
+
+		Call(script, "CreatePlayerAreas", new Class("PlayerArea"), tiles);
+
+		Area area = M.Areas.Single();
+		Assert.Equal((RandomMap.AreaTilesToFraction(tiles), RandomMap.AreaTilesToFraction(tiles)), (area.MinSize, area.MaxSize));
+		Assert.Equal(("Player1", true), (area.Name, area.Built));
+	}
+
 	[Fact]
 	public void PlayerAreas_WithAI_WithoutSpectators()
 	{
@@ -131,6 +207,20 @@
 		Assert.Equal(new[] { ("Player1", 0.85f, "1"), ("Player2", 0.5f, "3") }, M.Areas.Select(a => (a.Name, a.X, a.Settings["PlayersArea"])));
 		Assert.Equal("greek\\citytile01_df", M.Areas[0].Settings["TerrainType"]);
 		Assert.Equal(new[] { "Player1", "Player2" }, script.mQuestTargetPlaceAtCenter.Keys);
+	}
+
+	[Fact]
+	public void PlayerAreas_SecondHuman()
+	{
+		RMScript script = NewScript();
+		M.Players[3].Human = true;
+
+		Call(script, "CreatePlayerAreas", new Class("PlayerArea"), 100);
+
+		// Player 3 gets the second area, Player2, in the middle of the map.
+		Assert.Equal(new[] { ("Player1", 0.85f, 0.85f, "1"), ("Player2", 0.5f, 0.5f, "3") }, M.Areas.Select(a => (a.Name, a.X, a.Z, a.Settings["PlayersArea"])));
+		Assert.All(M.Areas, a => Assert.True(a.Built));
+		Assert.Equal(new Dictionary<string, bool> { { "Player1", true }, { "Player2", true } }, script.mQuestTargetPlaceAtCenter);
 	}
 
 	[Fact]
@@ -152,6 +242,20 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(8)]
+	public void HuntingGrounds_DeerCountFollowsTheRequest(int deer)
+	{
+		NewScript();
+		RMScript.DeerHuntingArea hunt = new RMScript.DeerHuntingArea("Greek Inland", deer);
+
+		Assert.True(hunt.Place());
+
+		Assert.Equal(deer, Count(0, "deer"));
+		Assert.InRange(Count(0, "TreeGreekOak"), 1, 2);
+	}
+
+	[Theory]
 	[InlineData("celtic alps", false, "Celt\\forestfloor41_df", "TreeCeltAlpPine")]
 	[InlineData("Indian Marsh", false, "Indian\\ForestFloor01_df", "TreeIndianPalm")]
 	[InlineData("Indian Marsh", true, "Greek\\forestfloor11_df", "TreeGreekPine")]
@@ -170,22 +274,57 @@
 		Assert.Equal(3, Count(0, generic ? "boar" : "deer"));
 	}
 
-	[Fact]
-	public void RandomAnimal()
-	{
-		NewScript();
+	/// <summary>Wolf excluded from Greek Coast, bear excluded from Celtic Alps, deer excluded nowhere; a new list each call.</summary>
+	private static List<RMScript.AnimalCollective.AnimalData> WolfBearDeer()
+	{
 		RMScript.AnimalCollective.AnimalData wolf = new RMScript.AnimalCollective.AnimalData { Protounit = "wolf", ExcludeList = new List<string> { "Greek Coast" } };
 		RMScript.AnimalCollective.AnimalData bear = new RMScript.AnimalCollective.AnimalData { Protounit = "bear", ExcludeList = new List<string> { "Celtic Alps" } };
 		RMScript.AnimalCollective.AnimalData deer = new RMScript.AnimalCollective.AnimalData { Protounit = "deer" };
-		List<RMScript.AnimalCollective.AnimalData> animals = new List<RMScript.AnimalCollective.AnimalData> { wolf, bear, deer };
+		return new List<RMScript.AnimalCollective.AnimalData> { wolf, bear, deer };
+	}
+
+	/// <summary>Takes the given number of draws for the region, each from a new collective.</summary>
+	private static string[] DrawAnimals(List<RMScript.AnimalCollective.AnimalData> animals, string region, int draws)
+	{
+		return Enumerable.Range(0, draws).Select(i => new RMScript.AnimalCollective().GetRandomAnimalData(animals, region).Protounit).ToArray();
+	}
+
+	[Fact]
+	public void RandomAnimal()
+	{
+		NewScript();
 
 		// Sixty draws are taken, each from a new collective, on the seeded setup.
-		string[] drawn = Enumerable.Range(0, 60).Select(i => new RMScript.AnimalCollective().GetRandomAnimalData(animals, "Greek Coast").Protounit).ToArray();
+		string[] drawn = DrawAnimals(WolfBearDeer(), "Greek Coast", 60);
 
 		// Wolf lists Greek Coast as excluded, so it is never drawn there, while bear and deer both
 		// appear.
 		Assert.DoesNotContain("wolf", drawn);
 		Assert.Equal(new[] { "bear", "deer" }, drawn.Distinct().OrderBy(a => a));
+	}
+
+	[Theory]
+	[InlineData("Celtic Alps", new[] { "deer", "wolf" })]
+	[InlineData("Norse Forest", new[] { "bear", "deer", "wolf" })]
+	public void RandomAnimal_OnlyTheRegionsExclusionsApply(string region, string[] expected)
+	{
+		NewScript();
+
+		string[] drawn = DrawAnimals(WolfBearDeer(), region, 60);
+
+		// Bear is kept out of Celtic Alps; a region nobody excludes draws all three.
+		Assert.Equal(expected, drawn.Distinct().OrderBy(a => a));
+	}
+
+	[Fact]
+	public void RandomAnimal_ExclusionsCombine()
+	{
+		NewScript();
+		List<RMScript.AnimalCollective.AnimalData> animals = WolfBearDeer();
+		// Bear now also excludes Greek Coast, which leaves deer as the only choice there.
+		animals[1].ExcludeList.Add("Greek Coast");
+
+		Assert.All(DrawAnimals(animals, "Greek Coast", 20), a => Assert.Equal("deer", a));
 	}
 
 	[Theory]
@@ -203,4 +342,16 @@
 
 		Assert.Equal(("Npc_Inf_Bandit", count, -1), (units.UnitType, units.UnitCount, units.MaintainCount));
 	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 5)]
+	[InlineData(5, 9)]
+	public void TieredUnitCounts_TakeTheGivenCountNotAMultiple(int tier, int count)
+	{
+		// With 1, 3, 5, 7 and 9 the tier still selects its own argument.
+		RMScript.UnitDataSet units = new RMScript.UnitDataSet("Npc_Cav_Raider", 1, 3, 5, 7, 9, tier);
+
+		Assert.Equal(("Npc_Cav_Raider", count, -1), (units.UnitType, units.UnitCount, units.MaintainCount));
+	}
 }
